Correction settings can be changed through the properties of `BatchSettings`, but once a value has been changed there is no way to tell that it differs from what was last loaded or saved, and no way to drop it short of building a new object. We want an existing settings object to report whether it holds unsaved changes, and to be able to go back to what the registry currently holds. If that re-read hits an unparsable value it should fail as construction does today, leaving the current settings untouched. Loading at construction and the stored format stay as they are.

The constructor is the only place where the five options come out of the registry. Its summary says so plainly: everything is read once, and later registry changes are not seen until a new instance is built. Each value goes straight from `RegistryAccessor.Instance.GetValue` through `Convert.ToInt32`, and for the booleans through `Convert.ToBoolean`, into its field. After that the fields are the only copy, and `Save` writes whatever they contain.

That leaves two gaps for anyone who holds a settings object for a while, which a settings dialog probably does. Once a property is assigned, the loaded value is gone, so nobody can ask whether something is pending. And a user who wants to back out cannot, because the object has no road back to the registry. The caller would have to construct a second instance with the same root and the same `bKC10OrGreater` argument, and then replace the first one everywhere it is held.

The two needs share one idea: the object has to know the values it last agreed on with the registry. I keep a second set of five fields for that, filled by a small private method, `MarkAsStored`, which copies the current fields into them. It runs in exactly two situations: after a complete read and after a complete save. Reading moves out of the constructor into a public `Reload`, which the constructor calls, so there is still only one piece of code that knows how to parse these values.

The cheaper alternative is a single modified flag raised whenever a property is assigned. I don't want it, because it answers a different question. Toggling a checkbox on and off again would leave the flag raised although nothing differs. Comparing values in `HasUnsavedChanges` gives the right answer there without touching the properties at all. With five options, five comparisons are easy to read, and a dictionary or a nested type to hold them would be heavier than the problem.

Take a stored poll interval of "60". Today, after `PollIntervall` is set to 15, the object says 15 and keeps no trace of 60. With the new code `m_PollIntervall` is 15 while `m_StoredPollIntervall` is still 60, so `HasUnsavedChanges` is true. Setting the property back to 60 makes it false, and so does calling `Reload`, which also restores the 60. If `Save` is called instead, "15" is written and both fields hold 15.

A failing read needs care. In the constructor a half-filled object never mattered, because an exception meant that nobody received it. On a live object it matters a lot. Suppose the confirm option is now stored as "0" and the interval as "abc", while the object holds true and 60. Assigning field by field, as the present lines do, would switch the confirm option to false and then throw a `FormatException` at the interval, leaving a mixture. So `Reload` parses all five into locals first and only then assigns; in this example the object still holds true and 60 after the exception.

I deliberately let that exception through instead of falling back to defaults. A non-numeric value makes construction throw today, and `Reload` is the same operation at a later moment, so the two should behave alike. Quietly substituting a default would also mean that the next `Save` overwrites the bad value without anybody having noticed it. For the same reason the interval still gets no range check: zero and negative numbers pass through as before.

`Save` keeps its five writes in the same order and the same integer-string form. Only after the last one does it call `MarkAsStored`. If one of the writes throws, which is conceivable since the target is `LOCAL_MACHINE`, the baseline is not advanced and `HasUnsavedChanges` still reports what it did before. Whether `SetValue` throws or swallows a refused write still has to be checked; if it swallows it, the object would consider itself saved, and callers would be no worse informed than they are now. I also leave `Save` writing everything even when nothing has changed, because skipping the writes would stop it from putting defaults into an empty section.

Two cases should be understood as intended. When a value is missing from the registry, the default handed to `GetValue` becomes the loaded value, so a fresh object reports no unsaved changes even though nothing is physically stored. And a boolean stored as "5" loads as true and is also reported as unchanged, although saving would normalise it to "1". The property compares settings, not their registry spelling.

`bKC10OrGreater` stays out of all this. It is an argument and not a stored option, so the constructor assigns it before calling `Reload`, and neither reloading nor the comparison touches it. The constructor's signature and its optional argument are unchanged, and so are the registry value names and the defaults. One thing to confirm is that the accessor reads the registry on every `GetValue` call; if it kept values in memory, `Reload` would drop local changes but miss those made by another process.

Some comments would become false and have to follow. The description at the top says that loading happens when constructed, the constructor summary claims that only a new instance sees later changes, and the summary of `Save` calls the constructor the parser of the format. Each should name `Reload` where it now plays a part.

Tests should pin down that a new object reports no unsaved changes, that changing each of the five options on its own makes it report them, and that restoring the value clears the report. Testing each option separately matters, because a forgotten comparison would otherwise go unnoticed. Further cases are `Reload` after a local change, `Reload` after the registry has changed underneath, `Save` clearing the report, and the failing read above, where all five values and the report must be the same before and after the exception.

@@ -1,7 +1,8 @@
 /*
  * Loads five correction options from a registry section under a caller-given root when
- * constructed, exposes them as read-write properties, and writes them back only when Save is
- * called. Booleans are kept in the registry as integer strings and turned into bool through
+ * constructed and again on Reload, exposes them as read-write properties, tells whether they
+ * differ from the values last loaded or saved, and writes them back only when Save is called.
+ * Booleans are kept in the registry as integer strings and turned into bool through
  * Convert.ToInt32, so each stored value must parse as an integer. The IsKC10OrGreater flag comes
  * only from the constructor argument and is never read from or written to the registry. A separate
  * helper builds, creates and caches a per-user folder path under local application data.
@@ -42,31 +43,55 @@
         private bool m_bOpenSuspendedBatches;
         private bool m_bKC10OrGreater;
 
+        // The values as last loaded or saved; HasUnsavedChanges compares against these.
+        private bool m_bStoredConfirmBatchClosing;
+        private bool m_bStoredOpenNextBatchAutomatically;
+        private bool m_bStoredPollToOpenBatch;
+        private int m_StoredPollIntervall;
+        private bool m_bStoredOpenSuspendedBatches;
+
         private readonly string _registryPath;
 
         /// <summary>
-        /// All values are read once, here; later changes in the registry are not seen until a new
-        /// instance is built.
+        /// All values are read here through Reload; later changes in the registry are not seen
+        /// until Reload is called again or a new instance is built.
         /// </summary>
         public BatchSettings(string sRegRoot, bool bKC10OrGreater = true)
         {
             _registryPath = sRegRoot + REG_SECTION;
+            m_bKC10OrGreater = bKC10OrGreater;
 
-            // The returned value is parsed to an int and then to bool, so any nonzero integer
-            // gives true, while a non-numeric value makes Convert.ToInt32 throw a FormatException.
-            m_bConfirmBatchClosing =			Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_CONFIRMBATCHCLOSING,			Convert.ToInt32(DEFAULT_CONFIRMBATCHCLOSING).ToString()          ) ) );
-            m_bOpenNextBatchAutomatically =		Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_OPENNEXTBATCHAUTOMATICALLY,	Convert.ToInt32(DEFAULT_OPENNEXTBATCHAUTOMATICALLY).ToString()   ) ) );
-            m_bPollToOpenBatch =				Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_POLLTOOPENBATCH,				Convert.ToInt32(DEFAULT_POLLTOOPENBATCH).ToString()              ) ) );
-            // The interval is taken as stored, with no range check, so zero or negative values
-            // pass through.
-            m_PollIntervall =					Convert.ToInt32(     RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_POLLINTERVALL,					Convert.ToInt32(DEFAULT_POLLINTERVALL).ToString()                ) );
-            m_bOpenSuspendedBatches =			Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_OPENSUSPENDEDBATCHES,			Convert.ToInt32(DEFAULT_OPENSUSPENDEDBATCHES).ToString()         ) ) );
-            m_bKC10OrGreater =								bKC10OrGreater;
+            Reload();
         }
 
         /// <summary>
-        /// Writes the five current property values in the same integer-string form the constructor
-        /// parses, so a saved instance reloads with equal values.
+        /// Reads the five values from the registry again and drops all unsaved changes. The
+        /// properties are replaced only after every value has been parsed, so if one of them makes
+        /// the read throw, the instance keeps the values it had.
+        /// </summary>
+        public void Reload()
+        {
+            // The returned value is parsed to an int and then to bool, so any nonzero integer
+            // gives true, while a non-numeric value makes Convert.ToInt32 throw a FormatException.
+            bool bConfirmBatchClosing =			Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_CONFIRMBATCHCLOSING,			Convert.ToInt32(DEFAULT_CONFIRMBATCHCLOSING).ToString()          ) ) );
+            bool bOpenNextBatchAutomatically =	Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_OPENNEXTBATCHAUTOMATICALLY,	Convert.ToInt32(DEFAULT_OPENNEXTBATCHAUTOMATICALLY).ToString()   ) ) );
+            bool bPollToOpenBatch =				Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_POLLTOOPENBATCH,				Convert.ToInt32(DEFAULT_POLLTOOPENBATCH).ToString()              ) ) );
+            // The interval is taken as stored, with no range check, so zero or negative values
+            // pass through.
+            int pollIntervall =					Convert.ToInt32(     RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_POLLINTERVALL,					Convert.ToInt32(DEFAULT_POLLINTERVALL).ToString()                ) );
+            bool bOpenSuspendedBatches =		Convert.ToBoolean( Convert.ToInt32( RegistryAccessor.Instance.GetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_OPENSUSPENDEDBATCHES,			Convert.ToInt32(DEFAULT_OPENSUSPENDEDBATCHES).ToString()         ) ) );
+
+            m_bConfirmBatchClosing = bConfirmBatchClosing;
+            m_bOpenNextBatchAutomatically = bOpenNextBatchAutomatically;
+            m_bPollToOpenBatch = bPollToOpenBatch;
+            m_PollIntervall = pollIntervall;
+            m_bOpenSuspendedBatches = bOpenSuspendedBatches;
+            MarkAsStored();
+        }
+
+        /// <summary>
+        /// Writes the five current property values in the same integer-string form Reload parses,
+        /// so a saved instance reloads with equal values. HasUnsavedChanges is false afterwards.
         /// </summary>
         public void Save()
         {
@@ -75,6 +100,16 @@
             RegistryAccessor.Instance.SetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_POLLTOOPENBATCH,					Convert.ToInt32(m_bPollToOpenBatch).ToString()              );
             RegistryAccessor.Instance.SetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_POLLINTERVALL,					Convert.ToInt32(m_PollIntervall).ToString()                 );
             RegistryAccessor.Instance.SetValue( eRegistryRoot.LOCAL_MACHINE, _registryPath, REGKEY_OPENSUSPENDEDBATCHES,			Convert.ToInt32(m_bOpenSuspendedBatches).ToString()         );
+            MarkAsStored();
+        }
+
+        private void MarkAsStored()
+        {
+            m_bStoredConfirmBatchClosing = m_bConfirmBatchClosing;
+            m_bStoredOpenNextBatchAutomatically = m_bOpenNextBatchAutomatically;
+            m_bStoredPollToOpenBatch = m_bPollToOpenBatch;
+            m_StoredPollIntervall = m_PollIntervall;
+            m_bStoredOpenSuspendedBatches = m_bOpenSuspendedBatches;
         }
 
         public bool ConfirmBatchClosing		{ get { return m_bConfirmBatchClosing;		}  set { m_bConfirmBatchClosing = value;		} }
@@ -86,6 +121,22 @@
         /// Read-only: set only by the constructor argument, which defaults to true.
         /// </summary>
         public bool IsKC10OrGreater				{ get { return m_bKC10OrGreater;		        }}
+
+        /// <summary>
+        /// True while any of the five options differs from the value last loaded or saved; setting
+        /// an option back to that value makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_bConfirmBatchClosing != m_bStoredConfirmBatchClosing
+                    || m_bOpenNextBatchAutomatically != m_bStoredOpenNextBatchAutomatically
+                    || m_bPollToOpenBatch != m_bStoredPollToOpenBatch
+                    || m_PollIntervall != m_StoredPollIntervall
+                    || m_bOpenSuspendedBatches != m_bStoredOpenSuspendedBatches;
+            }
+        }
 
         private string m_UserSettingsPath = null;
         /// <summary>
